When the page loads the cached labour record, the same conversion from a stored amount to box text is written out seven times, once per box. A new field or a fix to that conversion means touching seven identical lines. The conversion should be written once, with no change in what the boxes show.

Inside the dt != null branch of GetData, each of the seven boxes gets its text the same way. The field's ToString() is checked with string.IsNullOrEmpty and replaced by "0" if empty. The result goes through Convert.ToDecimal and is turned back into text. Only the box and the field change from line to line. The comments that explain the pattern and the kept fractional part sit above the first two lines, so they read as if they apply to those lines alone.

I want one private helper that takes the stored value and returns the box text, so each assignment becomes a single call. GrabData repeats Convert.ToDecimal per box as well. That is the opposite direction, and its FormatException is caught on purpose by the save handler, so I leave it alone. The helper takes object rather than a typed parameter. The fields are probably decimal or nullable decimal, since GrabData assigns Convert.ToDecimal results to them, and object accepts both without depending on which. A boxed null nullable gives null. value?.ToString() then gives null, and IsNullOrEmpty treats that like the empty string the original got from a null Nullable.ToString(). It becomes "0" exactly as before. The helper is static because it uses no page state. The explanatory comments move onto the helper, where they now describe every box.

Behaviour has to stay identical. A stored 1250.50 gives "1250.50" today and still gives "1250.50", because the decimal keeps its scale through the round trip. A null nullable amount gives "" and then "0" today, and after the change it gives "0" through the null path. A stored 0 shows as "0" in both cases. The mapping of fields to boxes must stay as it is. In particular OtherLabour goes to txtOther, and the names differ there, so that line needs care. The branch with no cached record still leaves the boxes untouched.

A test should load a cached record with fractional, zero and null amounts and check the seven box texts. It should also check that saving through the existing SaveTab path still round-trips the values.

@@ -55,17 +55,13 @@
                 // With no cached record the boxes keep whatever they already hold.
                 if (dt != null)
                 {
-                    // Shown as stored, so the next save keeps the fractional part.
-                    txtBankRePayments.Text = Convert.ToDecimal(string.IsNullOrEmpty(dt.BankRePayments.ToString()) ? "0" : dt.BankRePayments.ToString()).ToString();
-                    // Each field follows the same pattern: empty text becomes "0", then it goes
-                    // through decimal and back to text, so a stored 1250.50 keeps its scale and
-                    // shows as "1250.50".
-                    txtCapitalExpendture.Text = Convert.ToDecimal(string.IsNullOrEmpty(dt.CapitalExpendture.ToString()) ? "0" : dt.CapitalExpendture.ToString()).ToString();
-                    txtInsurance.Text = Convert.ToDecimal(string.IsNullOrEmpty(dt.Insurance.ToString()) ? "0" : dt.Insurance.ToString()).ToString();
-                    txtLandRentalCost.Text = Convert.ToDecimal(string.IsNullOrEmpty(dt.LandRentalCost.ToString()) ? "0" : dt.LandRentalCost.ToString()).ToString();
-                    txtOwnerLabourValue.Text = Convert.ToDecimal(string.IsNullOrEmpty(dt.OwnerLabourValue.ToString()) ? "0" : dt.OwnerLabourValue.ToString()).ToString();
-                    txtPaidLabour.Text = Convert.ToDecimal(string.IsNullOrEmpty(dt.PaidLabour.ToString()) ? "0" : dt.PaidLabour.ToString()).ToString();
-                    txtOther.Text = Convert.ToDecimal(string.IsNullOrEmpty(dt.OtherLabour.ToString()) ? "0" : dt.OtherLabour.ToString()).ToString();
+                    txtBankRePayments.Text = ToAmountText(dt.BankRePayments);
+                    txtCapitalExpendture.Text = ToAmountText(dt.CapitalExpendture);
+                    txtInsurance.Text = ToAmountText(dt.Insurance);
+                    txtLandRentalCost.Text = ToAmountText(dt.LandRentalCost);
+                    txtOwnerLabourValue.Text = ToAmountText(dt.OwnerLabourValue);
+                    txtPaidLabour.Text = ToAmountText(dt.PaidLabour);
+                    txtOther.Text = ToAmountText(dt.OtherLabour);
                 }
             }
             else
@@ -163,6 +159,17 @@
         }
 
         /// <summary>
+        /// Turns a stored amount into box text. Empty or null text becomes "0", then it goes
+        /// through decimal and back to text, so a stored 1250.50 keeps its scale and shows as
+        /// "1250.50", and the next save keeps the fractional part.
+        /// </summary>
+        private static string ToAmountText(object value)
+        {
+            string text = value?.ToString();
+            return Convert.ToDecimal(string.IsNullOrEmpty(text) ? "0" : text).ToString();
+        }
+
+        /// <summary>
         /// Async void and not awaited by its callers, so the alert can still be open when the
         /// caller removes its loading popup.
         /// </summary>
